Applying a sort order from the arrange user guide can corrupt the device's child list. If the request names fewer children than the list holds, one child can disappear while another appears twice. If it names a child the list no longer has, that child takes over another's slot or the operation breaks off half way.

Sorting must only reorder. Every child in the list stays exactly once, children the request does not mention follow the sorted ones in their existing order, and unknown or repeated entries are ignored. The frame topology must follow the same order. Complete requests must give the same result as today.

The sort branch walks the requested children with a counter that starts at zero. For each one it removes whatever sits in that slot of the child list, inserts the requested child there, and asks the frame's topology to place that child behind the one before it in the request. The comment above the loop admits the assumption behind this: the request holds no more entries than the list.

That assumption is too weak. Overwriting slots gives a correct result only when the request is a permutation of the children in the slots it overwrites, with the same children, each once. A request that is merely shorter satisfies the comment and can still do damage, because the child removed from a slot is not necessarily one that gets inserted again later. The existing remark about constant length is true, but a constant length says nothing about the contents.

Take a list of A, B, C and a request of C, A. Under the present lines the first pass removes A and inserts C, giving C, B, C. The second removes B and inserts A, giving C, A, C. B is gone from the list and C is in it twice, yet the branch returns a normal response. The topology, meanwhile, is only asked to move C to the start and A behind it, so nothing there removes B, and the list and the frame now disagree about which children exist.

The opposite mismatch fails differently. With a list of A, B and a request of A, D, B, where D is no longer a child, the second pass replaces B with D and asks the topology to move a child it probably does not know. If that call lets it through, the third pass calls RemoveAt with index 2 on a list of two entries, which probably throws. Either way the list has been altered by the time the failure shows, and B has been pushed out.

The cause is that the loop treats a reorder as a replacement. What it needs is a move: find where the requested child currently sits, take it out of that slot, and put it at the next sorted position. Then removal and insertion always concern the same child, and no sequence of moves can lose or duplicate anything. This needs a lookup by SystemTag, which is already the identity the branch hands to the topology, so list and frame are matched on the same key.

With a move, the first example works out as follows. C is found at index 2 and goes to index 0, giving C, A, B. A is then found at index 1 and stays there. The result is C, A, B, with B intact behind the sorted children. In the second example A stays at 0, D is not found and is passed over, and B is found at index 1 and stays. The list remains A, B and no index runs past its end.

The lookup starts at the next free position, not at zero. Everything in front of that position has already been placed by this request, so a repeated entry finds nothing and is skipped like an unknown one. For a request of A, A, B against A, B, C, the present lines produce A, A, B and lose C; the new ones keep A, B, C. The second A would otherwise also be placed behind itself in the topology, which makes no sense as an instruction.

Skipping entries means the counter can no longer be used to find the predecessor in the request. Index i minus one would point at the wrong entry once something has been passed over, possibly at a child that is not there. I therefore carry the tag of the child placed last, starting from Guid.Empty, which the branch already uses for the start of the topology. That folds the two topology calls into one. For a complete request the tags passed are the same as today, in the same order.

I considered rejecting any request that is not an exact permutation. It would protect the list, but it would throw away an order that is still meaningful for the children that remain, and it would need a failure answer that whoever sends the request may not expect. I also considered clearing the list and refilling it, but that puts every child at risk if something fails in between. Moving one child at a time keeps the existing rhythm of list first, topology second, and the response stays as it is.

Children left out of the request need no topology call of their own. The sorted ones are gathered at the start, one behind the other, so the others should simply follow in the order they already had, which is also what the list ends up with. This holds as long as both agreed beforehand. One more thing to check is that GetChildDtmInfos enumerates in the same index order that RemoveAt and Insert use; it probably does, but the lookup depends on it. The enumeration ends before the list is modified, so the loop does not change a sequence it is still reading.

The request's own child object is still what gets inserted, not the instance found in the list. The present code does that, and any data the request carries in that object should keep arriving. The constructor does not change either, so the connector that creates this handler from its DeviceModel is unaffected. A list that already contains a duplicate from an earlier sort is not repaired by this; it is only kept from getting worse.

Tests should pin the full permutation first: A, B, C sorted as C, A, B must give that list, with topology predecessors empty, C and A. Next come the short request, the one with an unknown child and the one with a repeated child, each checking the final list and the exact topology calls. A request whose first entry is unknown deserves its own case, since the first child actually placed must still receive the empty predecessor. An empty request should leave both list and topology alone.

@@ -20,6 +20,10 @@
     /// Provides handling of offline ui messages for arrange DTM user guide and
     /// requests DTM to move mounting point added with add mounting point add-on.
     /// </summary>
+    /// <remarks>
+    /// Arranging only moves children. It never adds a child to the child list, drops one from it
+    /// or duplicates one, even if the requested order does not cover the list exactly.
+    /// </remarks>
     public class ArrangeUiMessageHandler : OfflineUiMessageHandlerBase
     {
         private readonly DeviceModel _deviceModel;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Processes requests from offline user guides.
+        /// Processes requests from offline user guides. A sort order that does not match the current
+        /// child list is applied to those children that are found in both.
         /// </summary>
         /// <param name="request">Offline ui request.</param>
         /// <param name="progressCallback">Callback for progress notification.</param>
@@ -79,30 +84,34 @@
                 DtmSortOrderRequest dtmSortOrderRequest = request as DtmSortOrderRequest;
                 DtmSortOrderResponse dtmSortOrderResponse = new DtmSortOrderResponse();
 
+                // Next position to fill; it advances only when a child has really been placed.
                 int i = 0;
-                // The child list is rewritten slot by slot in the requested order; the request is
-                // assumed to hold no more entries than the list already has.
+                // The first child is placed with an empty GUID as its predecessor, meaning the
+                // start of the topology.
+                Guid predecessorTag = Guid.Empty;
+
+                // Each requested child is moved from its current slot to the next sorted position.
+                // Children the request does not mention end up behind the sorted ones, in their
+                // existing order.
                 foreach (CustomChildDtmInfo<ProtocolDeviceAddress> childDtmInfo in dtmSortOrderRequest.SortedChildDtmInfos)
                 {
-                    // Removing before inserting at the same index keeps the list length constant.
-                    _deviceModel.ChildList.RemoveAt(i);
+                    int currentIndex = FindChildIndex(childDtmInfo.SystemTag, i);
+                    if (currentIndex < 0)
+                    {
+                        // Either no longer a child of this device or already placed by this request.
+                        continue;
+                    }
+
+                    // Removing the child from its own slot ensures that no other child gets lost.
+                    _deviceModel.ChildList.RemoveAt(currentIndex);
                     _deviceModel.ChildList.Insert(i, childDtmInfo);
 
-                    // The first child is placed with an empty GUID as its predecessor, meaning the
-                    // start of the topology.
-                    if (i == 0)
-                    {
-                        _deviceModel.DtmComponent.FrameApplication.Topology.EndRepositionChild(
-                            _deviceModel.DtmComponent.FrameApplication.Topology.BeginRepositionChild(childDtmInfo.SystemTag, Guid.Empty, null, null));
-                    }
-                    else
-                    {
-                        // Each later child is placed after the one sorted just before it, so the
-                        // frame topology matches the new order.
-                        _deviceModel.DtmComponent.FrameApplication.Topology.EndRepositionChild(
-                            _deviceModel.DtmComponent.FrameApplication.Topology.BeginRepositionChild(childDtmInfo.SystemTag, dtmSortOrderRequest.SortedChildDtmInfos[i - 1].SystemTag, null, null));
-                    }
+                    // Each later child is placed after the one placed just before it, so the frame
+                    // topology matches the new order.
+                    _deviceModel.DtmComponent.FrameApplication.Topology.EndRepositionChild(
+                        _deviceModel.DtmComponent.FrameApplication.Topology.BeginRepositionChild(childDtmInfo.SystemTag, predecessorTag, null, null));
 
+                    predecessorTag = childDtmInfo.SystemTag;
                     i++;
                 }
 
@@ -118,5 +127,27 @@
 
             return base.ProcessRequest(request, progressCallback);
         }
+
+        /// <summary>
+        /// Finds the current position of a child in the child list of the device.
+        /// </summary>
+        /// <param name="systemTag">System tag of the child to find.</param>
+        /// <param name="startIndex">First position to consider; children before it are ignored.</param>
+        /// <returns>Position of the child or -1 if there is no such child.</returns>
+        private int FindChildIndex(Guid systemTag, int startIndex)
+        {
+            int index = 0;
+            foreach (CustomChildDtmInfo<ProtocolDeviceAddress> item in _deviceModel.ChildList.GetChildDtmInfos())
+            {
+                if (index >= startIndex && item.SystemTag == systemTag)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
